Stepping through unlocked books can leave the wrong payment selected for a level-up. If I choose card score and pass a book that only takes money, the selection falls back to money and stays there on later books that accept both. A payment I cannot cover also stays selected on a new book when the other one would do. Please have the panel remember my choice across books and, when a different book is shown, select the other payment if only that one covers its cost. Refreshing the same book must not switch payment.

The selection lives entirely in the active state of m_SelectIcon1 and m_SelectIcon2. The comment above NeedBtn1Click says that whichever icon is active decides the payment checked and sent in LevelUpBtnClick, so this is not just decoration: a wrong selection here means either a refused level-up or spending the currency the player did not mean to spend.

When CostCardScore is -1, Init forces the first icon on and the second off, which is right for that book. The trouble is that this forced state overwrites the only record of what the player picked. On the next book that takes both payments, the code checks only whether m_SelectIcon2 is active; it is not, so money is selected again. That same check never looks at balances, so a selection that falls short is carried along even when the other payment is enough.

Say the player taps card score, steps through a money-only book, and arrives at one costing 100 money or 20 card score while holding 500 and 50. Today the panel shows money, because the middle book switched it. With the pick remembered separately, both costs are covered, the pick wins, and card score is selected. For a player who has never tapped card score and holds 80 money and 50 score against costs of 100 and 30, today money stays selected although it falls short; under the new rule only the score covers its cost, so card score is selected.

I keep the pick in its own field, m_PreferCardScore, and leave the icons as the current selection. The alternative is to let the icons keep doing both jobs and only add a balance check, but then every automatic switch would become the new preference and the money-only book would still erase the choice. The rule itself is small: start from the pick, and if exactly one of the two payments covers its cost, take that one. When both or neither do, the pick stands, and it defaults to money as before.

The rule must run only when the book changes. Init also serves refreshes of the same book, and a level-up may well be what drops the score below the next cost. If the selection moved to money at that moment, a player tapping level-up repeatedly would start spending money without choosing to. So I compare id with LastId, which according to its comment holds the book of the previous Init, and on a match I keep the existing behaviour: card score stays if active, otherwise money. With 5 score left against a cost of 20, card score therefore stays selected on the same book. One consequence is that a book whose next level goes from money-only to both payments stays on money until the player taps or moves on.

Taps need one distinction. On a money-only book m_NeedBtn2 is hidden, so tapping the money option there is no real choice and should not wipe a remembered card-score pick. NeedBtn1Click therefore records the pick only while m_NeedBtn2 is active. NeedBtn2Click can always record it, since that option is only offered when card score is accepted. The icon pair is set in several places, so a small SelectPayment helper keeps the two in opposite states.

The balance comparison uses nCurNum and nCurNum2, the owned amounts Init reads for the cost labels. I use greater-or-equal, so owning exactly the cost counts as covered. LastId has to be updated only after this point in Init for the comparison to mean anything; its comment implies that, but it is worth confirming. The pick lasts as long as the component and is not saved anywhere, and the message sent to the server needs no change.

A test should pin down five cases: the pick surviving a money-only book, a switch in each direction when only the other payment suffices, the pick standing when both or neither suffice, no switch on a same-book refresh with a short balance, and a money tap on a money-only book leaving a card-score pick in place.

@@ -51,11 +51,18 @@
 
     /// <summary>
     /// Id of the book shown. LastId and LastLevel keep the book and level of the previous Init, so
-    /// a level gain on the same book can be detected.
+    /// a level gain on the same book can be detected. LastId also tells Init whether the payment
+    /// may be selected anew.
     /// </summary>
     private int Id;
     private int LastId;
     private int LastLevel;
+
+    /// <summary>
+    /// True when the player's last pick between the two payments was card score. It is kept apart
+    /// from the select icons, which Init may move when a book does not suit the pick.
+    /// </summary>
+    private bool m_PreferCardScore;
 
     private UILabel m_Name;
     private UILabel m_Desc;
@@ -350,9 +357,9 @@
             {
                 m_SelectIcon1.GetComponent<UISprite>().enabled = false;
                 // Moves the selection back to the first option, even when the second was chosen
-                // for an earlier book, as this level can only be paid with money.
-                m_SelectIcon1.SetActive(true);
-                m_SelectIcon2.SetActive(false);
+                // for an earlier book, as this level can only be paid with money. The player's
+                // pick is left alone for later books.
+                SelectPayment(false);
 
                 m_NeedBtnBg1.SetActive(false);
                 m_NeedBtn2.SetActive(false);
@@ -375,12 +382,24 @@
                 m_NeedBtnBg1.SetActive(true);
                 m_SelectIcon1.GetComponent<UISprite>().enabled = true;
                 m_NeedBtn2.SetActive(true);
-                // Keeps the card-score choice if it was already active; otherwise it selects
-                // money.
-                if (m_SelectIcon2.activeSelf == false)
+                if (id != LastId)
                 {
-                    m_SelectIcon1.SetActive(true);
-                    m_SelectIcon2.SetActive(false);
+                    // A different book starts from the player's pick, unless exactly one payment
+                    // covers its cost; then that one is selected.
+                    bool canPayMoney = nCurNum >= tabXYZYLevelUpInfoNext.CostMoneyNum;
+                    bool canPayScore = nCurNum2 >= tabXYZYLevelUpInfoNext.CostCardScore;
+                    bool useCardScore = m_PreferCardScore;
+                    if (canPayMoney != canPayScore)
+                    {
+                        useCardScore = canPayScore;
+                    }
+                    SelectPayment(useCardScore);
+                }
+                else if (m_SelectIcon2.activeSelf == false)
+                {
+                    // A refresh of the same book keeps an active card-score choice and otherwise
+                    // selects money, so a level-up never switches the payment by itself.
+                    SelectPayment(false);
                 }
             }
         }
@@ -548,16 +567,26 @@
     /// The two select icons act as a radio pair; whichever is active decides the payment checked
     /// and sent in LevelUpBtnClick.
     /// </summary>
+    private void SelectPayment(bool useCardScore)
+    {
+        m_SelectIcon1.SetActive(!useCardScore);
+        m_SelectIcon2.SetActive(useCardScore);
+    }
+
     private void NeedBtn1Click()
     {
-        m_SelectIcon1.SetActive(true);
-        m_SelectIcon2.SetActive(false);
+        // With the card-score button hidden there is no choice to make, so the earlier pick stays.
+        if (m_NeedBtn2.activeSelf)
+        {
+            m_PreferCardScore = false;
+        }
+        SelectPayment(false);
     }
 
     private void NeedBtn2Click()
     {
-        m_SelectIcon1.SetActive(false);
-        m_SelectIcon2.SetActive(true);
+        m_PreferCardScore = true;
+        SelectPayment(true);
     }
 
     /// <summary>
